When the started game never gets to its login window, nothing says so. The start waits up to 300 frames and carries on either way, so the tests that share the game fail later, on checks that have nothing to do with the start. Let a started game tell whether the login window came and how many frames have been played, both for the start and in total. Let a test that starts its own game choose how long that wait may be, with 300 frames staying the default. The shared start needs its own check, so a broken start is reported as such.

The constructor builds the update scene, takes the present value of notification 80005 and calls RunUntil with a limit of 300 frames until that value differs. RunUntil returns whether the condition holds, and the constructor drops that answer. A start that reaches the login window and a start that sticks halfway therefore give the same kind of object. The information exists for a moment and is lost, which is the whole cause of the problem.

The cost falls on whoever reads the failures. Other tests check RunUntil's result for their own conditions, such as a window being open within 30 frames or a battle being over. If the program never came to the login, those checks are probably the first to fail, and they point at the resource bar or the battle instead of the start. I want one place that says plainly that the login window did not come, and after how many frames.

The obvious shortcut is to throw from the constructor when the wait runs out. I decide against it. UpdateTests and GmPanelTests start games of their own with a prepared data folder, and a start with a changed config may be meant to stop before the login; I would have to check each one. Throwing there would also turn a start that is accepted today into an error, and since a constructor that throws yields no object to dispose, the copied folder would stay behind. Recording the outcome leaves each test free to judge it, so LoginShown is a plain readonly field.

For the frame count, RunUntil is the right place, because the start itself goes through it. A Frames property goes up by one after each PlayerLoop.Step, and the constructor copies it into StartFrames once the wait ends. Suppose the notification arrives during the 40th step. Today the constructor simply returns; with the change LoginShown is true and StartFrames is 40. If it never arrives, today's constructor returns just the same after 300 steps, while the new one leaves LoginShown false and StartFrames at 300. A test that steps PlayerLoop directly is not counted, so the comment on Frames has to say that it covers this game's RunUntil only.

The limit becomes an optional second parameter of the internal constructor, with the 300 moved into a constant. Calls that pass only the prepare action compile as they are and wait as long as before, and the parameterless constructor still goes through this(null). Passing 600 gives a slow start more room. Passing 0 builds the scene and plays no frame, because the loop's first comparison already fails, so a test can watch the start from its first frame. StartFrames is then 0, and LoginShown is false even if building the scene alone brings the notification, because the present value is taken after the build.

The loop must keep its exact behaviour otherwise. The condition is evaluated before every step and once more at the end, and some callers put work in it: the server login sleeps 10 milliseconds inside its condition and passes int.MaxValue as the limit. I therefore add only the increment after the step and leave the order and number of evaluations alone. An int is wide enough for the total, since no test run comes near two billion frames.

The check on the shared start belongs in the "started game" collection, where it receives the same instance as the job tests. It reads only values fixed at the start, so it gives the same answer whichever test of the collection runs first. It asserts LoginShown with a message carrying the frame count, then that StartFrames lies between 1 and the default limit. The lower bound assumes that the login needs at least one step after the scene is built, which is probably so since the login comes out of the player loop.

A second test pins the counter where it could easily go wrong: a condition that already holds, and a limit of 0, must both leave Frames unchanged. With a true condition and a limit of 10, RunUntil returns true without a step; with a false condition and a limit of 0 it returns false without a step. I choose these two cases on purpose, because neither moves the shared program on, so the tests that play on it find it as they would otherwise.

@@ -18,7 +18,17 @@
     // (the program's singletons live as long as the process) and play the hot-fix's part on it.
     public class StartedGame : IDisposable
     {
+        // how many frames the start waits for the login window unless the test says otherwise
+        public const int LoginFrameLimit = 300;
+
         public readonly string DataDir;
+        // whether the start came to the login window, and the frames it played until then (or until it gave up)
+        public readonly bool LoginShown;
+        public readonly int StartFrames;
+
+        // all frames played through this game's RunUntil, the start's included
+        public int Frames { get; private set; }
+
         readonly string oldDataDir;
 
         public StartedGame() : this(null)
@@ -26,8 +36,9 @@
         }
 
         // prepare runs on the copied data folder before the update scene is built (another config, the platform,
-        // the device's files)
-        internal StartedGame(Action<string> prepare)
+        // the device's files); loginFrames is the longest wait for the login window, 0 builds the scene and leaves
+        // every frame to the test. A start that does not come to the login is no error here: see LoginShown
+        internal StartedGame(Action<string> prepare, int loginFrames = LoginFrameLimit)
         {
             PlayerLoop.Reset();
             oldDataDir = Environment.GetEnvironmentVariable("GAME_DATA_DIR");
@@ -39,13 +50,18 @@
             Host.Program.BuildUpdateScene();
             // a new login notification: an earlier start in this process left its own
             object login = FacadeManager.Instance.GetCommandDicVal(80005);
-            RunUntil(() => FacadeManager.Instance.GetCommandDicVal(80005) != login, 300);
+            LoginShown = RunUntil(() => FacadeManager.Instance.GetCommandDicVal(80005) != login, loginFrames);
+            StartFrames = Frames;
         }
 
         // steps the player loop until the condition holds or the frames run out; true if it holds
         public bool RunUntil(Func<bool> done, int frames)
         {
-            for (int i = 0; i < frames && !done(); i++) PlayerLoop.Step();
+            for (int i = 0; i < frames && !done(); i++)
+            {
+                PlayerLoop.Step();
+                Frames++;
+            }
             return done();
         }
 
@@ -81,6 +97,34 @@
     [CollectionDefinition("started game")]
     public class StartedGameCollection : ICollectionFixture<StartedGame> { }
 
+    // The shared start itself; nothing here plays a frame, the other tests of the collection go on from the same game.
+    [Collection("started game")]
+    public class StartedGameTests
+    {
+        readonly StartedGame game;
+
+        public StartedGameTests(StartedGame game)
+        {
+            this.game = game;
+        }
+
+        [Fact]
+        public void StartComesToTheLoginWindow()
+        {
+            Assert.True(game.LoginShown, "no login window after " + game.StartFrames + " frames");
+            Assert.InRange(game.StartFrames, 1, StartedGame.LoginFrameLimit);
+        }
+
+        [Fact]
+        public void RunUntilCountsOnlyPlayedFrames()
+        {
+            int before = game.Frames;
+            Assert.True(game.RunUntil(() => true, 10));
+            Assert.False(game.RunUntil(() => false, 0));
+            Assert.Equal(before, game.Frames);
+        }
+    }
+
     // The started game's tests run after all others, so that no other test's PlayerLoop.Reset ends the program;
     // collections named "started game: ..." start the program anew (in the process the shared one leaves) and
     // run after it.
